In the editor, data change notifications miss files that arrive under their name by being renamed. Many programs save by writing a temporary file and renaming it over the real one, so listeners hear about the temporary file and never about the asset that changed. A rename inside the data folder should be announced too, giving the new path and also the former one, so that listeners can follow the file. A file written several times before listeners are told should also be announced only once, because each announcement may cost a reload. Existing listeners must keep working unchanged.

The editor's live reload rests on one FileSystemWatcher over the data folder, and today a single handler is attached to Changed and Created. Each event that arrives is passed straight to Context.Post, which later raises DataChanged with the full path. Nothing is attached to Renamed, so a file that gets its final name through a rename produces no notification under that name.

This matters because writing to a side file and renaming it into place is a very common way to save safely. Take a tool that saves rock.mat by creating rock.tmp, writing it and renaming it to rock.mat. The watcher probably raises Created and then Changed for rock.tmp, followed by Renamed. Under the present lines a listener hears of rock.tmp twice and of rock.mat not at all. Whoever waits for rock.mat keeps the old content, though the file on disk is new.

The second weakness is in the same handler. FileSystemWatcher is known to raise several Changed events for one save, and the present lambda posts a separate callback for each. If three such events for rock.mat arrive before the application thread gets to them, DataChanged is raised three times with the same path. The listeners probably reload something each time, and the second and third reloads bring nothing new. Adding renames to the stream makes this worse, since a write often follows the rename closely, so I want to settle both together.

For renames I attach a handler to Renamed that passes both FullPath and OldFullPath. The simplest alternative is to hook the existing handler to it as well, since RenamedEventArgs derives from FileSystemEventArgs, but that drops the old path. A listener holding an asset under its former name then has no way to learn that the asset has moved. Another option is a separate event just for renames, but then every listener has to subscribe twice to catch the save pattern above. Carrying the former path on DataChangedEventArgs lets an existing listener that looks only at FilePath benefit without being touched.

DataChangedEventArgs therefore gets an OldFilePath property, null unless a rename is involved, and a second constructor that takes it. The one-argument constructor and FilePath stay as they are. Material has a handler that takes this event args type, and its signature continues to fit.

For repeated writes I keep a small dictionary from path to former path, holding the files that already have a callback waiting. PostDataChange records the file and posts only if it was not there yet. RaiseDataChanged takes the entry out and then raises the event. I prefer this to a timer that waits for quiet: a delay needs an arbitrary length and makes every reload later, while the wait for the application thread already gives a natural window. MainLoop runs app.Context.ExecuteItems(), so posted work already has its moment. I also prefer one callback per file to one that drains a whole list, because an exception from a listener then concerns that file's callback only, as now.

The watcher raises its events on threads of its own, while RaiseDataChanged runs on the application thread, so both touch the dictionary under a lock. The entry has to be removed before the listeners are called, and outside the lock they are free to take their time. If a file is written again while a listener is reading it, the dictionary no longer holds the path, a new callback is posted and the later content is announced as well. Removing the entry after the call would swallow exactly that write.

There are a few merging cases to get right. A rename followed by a plain write of the same file must not lose the former name, so a null former path leaves the recorded one alone. Two renames onto one name before the announcement keep the later former name. Changes to the temporary file itself are still announced, as they are today, so a listener can still be given a path that no longer exists. A renamed folder is announced as that folder and not file by file. Paths are compared exactly, so a difference in case gives at worst two announcements.

With the new lines, the first example gives one announcement for rock.tmp and one for rock.mat with OldFilePath set to rock.tmp, provided the events arrive before the application thread handles them. The three writes of rock.mat give one announcement with OldFilePath null. The condition around the watcher is unchanged, so outside the editor there is still no watcher and nothing is announced.

A test should pin down four things: a rename reaches a listener with both paths, a plain write has a null OldFilePath, several writes before the context runs give one call, and a write made after an announcement gives another. Since real watcher events vary by platform, the test should wait for the expected path rather than count raw events. I also have to confirm that listeners tolerate a path they do not know, which they probably do, as the present events already bring them unrelated files.

@@ -80,7 +80,7 @@
 		}
 
 		/// <summary>
-		/// A data file changed on disk.
+		/// A data file changed on disk, or was renamed there.
 		/// </summary>
 		public class DataChangedEventArgs : EventArgs
 		{
@@ -89,7 +89,21 @@
 				FilePath = filePath;
 			}
 
+			/// <summary>
+			/// A file that now has the name filePath and had the name oldFilePath before.
+			/// </summary>
+			public DataChangedEventArgs(string filePath, string oldFilePath)
+				: this(filePath)
+			{
+				OldFilePath = oldFilePath;
+			}
+
 			public string FilePath { get; private set; }
+
+			/// <summary>
+			/// The path the file had before it was renamed to FilePath; null when it was not renamed.
+			/// </summary>
+			public string OldFilePath { get; private set; }
 		}
 
 		public static GameApplication Instance { get; private set; }
@@ -128,6 +142,12 @@
 		}
 
 		FileSystemWatcher dataWatcher;
+
+		/// <summary>
+		/// The changed files that DataChanged is still to tell of, each with the path it was renamed
+		/// from or null. Locked, as the watcher's threads fill it.
+		/// </summary>
+		readonly System.Collections.Generic.Dictionary<string, string> pendingDataChanges = new System.Collections.Generic.Dictionary<string, string>();
 
 		/// <summary>
 		/// Made on the application thread, whose context it keeps. The data folder is the base
@@ -144,7 +164,8 @@
 			if(MainLoop.IsEditor && Directory.Exists(DataPath))
 			{
 				dataWatcher = new FileSystemWatcher(DataPath) { IncludeSubdirectories = true };
-				FileSystemEventHandler changed = (s, e) => Context.Post(_ => DataChanged?.Invoke(this, new DataChangedEventArgs(e.FullPath)), null);
+				FileSystemEventHandler changed = (s, e) => PostDataChange(e.FullPath, null);
+				dataWatcher.Renamed += (s, e) => PostDataChange(e.FullPath, e.OldFullPath);
 				dataWatcher.Changed += changed;
 				dataWatcher.Created += changed;
 				dataWatcher.EnableRaisingEvents = true;
@@ -192,7 +213,41 @@
 
 		public bool SupportsDataChanged { get { return dataWatcher != null; } }
 
+		/// <summary>
+		/// A data file was written, created or renamed; raised on the application thread, once for
+		/// all the changes a file had since it was last told of.
+		/// </summary>
 		public event EventHandler<DataChangedEventArgs> DataChanged;
+
+		/// <summary>
+		/// Called on the watcher's threads: has the application thread tell of the file, unless it
+		/// is already about to.
+		/// </summary>
+		void PostDataChange(string filePath, string oldFilePath)
+		{
+			lock(pendingDataChanges)
+			{
+				string earlierOldFilePath;
+				var posted = pendingDataChanges.TryGetValue(filePath, out earlierOldFilePath);
+				// A write right after a rename must not lose the name the file had.
+				pendingDataChanges[filePath] = oldFilePath ?? earlierOldFilePath;
+				if(posted)
+					return;
+			}
+			Context.Post(_ => RaiseDataChanged(filePath), null);
+		}
+
+		void RaiseDataChanged(string filePath)
+		{
+			string oldFilePath;
+			lock(pendingDataChanges)
+			{
+				// Taken out before the listeners run, so a write during their work is told of again.
+				oldFilePath = pendingDataChanges[filePath];
+				pendingDataChanges.Remove(filePath);
+			}
+			DataChanged?.Invoke(this, new DataChangedEventArgs(filePath, oldFilePath));
+		}
 
 		public event Action AppResumed;
 		public event Action AppMinimized;
